When saving a new compulsory-share claim fails, the claim object handed to WritePflichtteil still comes away carrying a new record id, a new item id and a new change date, as if it had been stored. Calling the method again with that object treats it as an existing claim and looks for a record that was never written. A failed write should leave the claim exactly as it was, so it can simply be written again. After a successful write, the claim's change date and the stored one must also describe the same moment.

WritePflichtteil uses gegenstand both as its input and as the object it reports back through. The trouble is the moment at which it reports. In the branch for new claims, the first thing that happens is that gegenstand.IdRecSet is overwritten with the result of GetNewIdRecSet, and gegenstand.IdGegenstand follows. Only much later does SetPflichtteileBeanspr try to store the record. Everything between those two points can throw, and the catch block disposes the record and rethrows without putting anything back.

That matters because IdRecSet is more than a number here. The value -1 is the only sign that a claim is not yet stored, and the method branches on it. Overwriting it before the save turns the claim into an existing one by declaration, whether or not a row exists. The caller gets an exception and, in the same object, a claim that contradicts it.

Take a claim with IdRecSet -1 and IdGegenstand -1, and suppose the id calls return 57 and 4. If the save throws under the present lines, the caller is left with 57 and 4. A second call with the same object skips the branch for new claims and goes to ReadPflichtteil with item id 4. No such row was stored, so the read probably returns null, and the next assignment, to pflichtteil.Bezeich, fails with a NullReferenceException. The user can then never save that claim, even if the first failure was a brief one.

There is a narrower variant with an uglier result. If GetNewIdRecSet succeeds and GetNewIdGegenstand throws, gegenstand has the new IdRecSet but still its old IdGegenstand. The next call then looks up a record under whatever item id the object happened to hold, which was never assigned to this claim.

The change date has the same fault on both paths. gegenstand.DatAenderung is set before the save, so even a failed update of an existing claim leaves it claiming a change that was never stored. The two dates also come from separate readings of DateTime.Now. If the first falls at 10:15:59 and the second at 10:16:00, gegenstand says 10:15 while the record text ends in 1016. The record deliberately drops the seconds, but it should not be a different minute.

The cure I want is about order: work on local copies, save, and only then write to gegenstand. I copy idRecSet and idGegenstand at the top of the try block and remember in istNeu whether the claim started at -1. The new ids go into the locals and from there into the record. After SetPflichtteileBeanspr has returned, the ids are handed to gegenstand if the claim was new, and the date is handed over in every case.

The obvious alternative is to keep the early assignments and restore the old values in the catch block. I don't like it. It needs the same copies, plus a restore list that has to be kept complete whenever another value is written back, and for a while the object still holds a state that is untrue. Not touching gegenstand until there is something true to say is shorter to reason about and needs no undo.

I declare the two copies with var on purpose. They then take the types that the properties of EFPflichtteilDaten already have, and every assignment from the id calls or into the record goes through the same conversion as it does now. The read of an existing record takes the local idGegenstand as well. On that path it holds just what gegenstand holds, so the lookup is the same, and the method body has one source for the ids.

The field mapping moves into a small private method, UebertrageWerte, which takes the claim, the record and the timestamp. It is the half of the work that only reads gegenstand, and having it apart makes the direction plain: values flow into the record there, and results flow back in one place after the save. The mapping itself is the same, including zero for a missing Steuerwert or Verkehrswert, the cast of Waehrung.Euro to short, and the yyyyMMddHHmm text. No stored format moves.

Disposal needs a second look, because the record is disposed inside the try block today, straight after the save, and again in the catch. If that first Dispose threw, the row would be stored while the caller saw a failure, and the record would be disposed twice. I move it to a finally block, so it runs once on either outcome, and the handover to gegenstand comes before it. Should disposal fail then, gegenstand at least describes the row that exists. The null check stays, since the read for an existing claim can leave pflichtteil null.

With the new order the example reads differently. The claim with -1 and -1 goes in, the locals become 57 and 4, the save throws, and the caller still holds -1 and -1 with the old change date. The second call takes the branch for new claims again and fetches ids afresh. If that save succeeds, gegenstand carries exactly the ids that the record was given. In the clock example a single reading at 10:15:59 gives a record text ending in 1015 and the same moment, with its seconds, in gegenstand.

One consequence is that a retry asks for ids a second time. Depending on how GetNewIdRecSet hands them out, a failed attempt may leave a number unused. That seems a fair price, because nothing in these lines relies on the numbers being gapless, but it is worth checking that assumption against the id source. I also can't promise anything about what the shared context keeps after a failed save; that belongs to the data access layer.

For callers, a successful write returns the same object with the same kinds of values as before. Exceptions still pass through unchanged, because the finally block swallows nothing. Updating a claim whose row has vanished still fails as it does today; I leave that alone, since it is a separate question from a claim being mislabelled by a failed insert. The file header and the summary on the method both speak of the date being set, so they should state the new rule.

A test should make the save throw for a claim with IdRecSet -1 and check that both ids and DatAenderung keep their earlier values, then let a second call succeed and check that the ids match the record. The same failure on an existing claim should leave its date alone. A third case lets GetNewIdGegenstand throw and expects IdRecSet still at -1. For the success path, formatting gegenstand.DatAenderung with yyyyMMddHHmm must give exactly the text placed in the record, and the record must be disposed once in each case.

@@ -3,7 +3,8 @@
  * DataAccessPflichtteileBeanspr. Each method first prepares data-object access and then builds the
  * data access object on the shared context. WritePflichtteil maps an EFPflichtteilDaten object
  * onto a stored record: new claims get fresh ids, existing ones are read back by client, asset and
- * item id, and both get a new change date before saving.
+ * item id, and both get a new change date. The EFPflichtteilDaten object itself receives new ids and
+ * the change date only after the record has been saved, so a failed write leaves it as it was.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,23 @@
 		private static void RegisterCreatorsForDataObjects()
 		{
 			PflichtteileBeanspr.RegisterCreators();
+		}
+
+		/// <summary>
+		/// Die fachlichen Werte eines Pflichtteils in den Datensatz übertragen.
+		/// Der übergebene gegenstand wird dabei nur gelesen und nicht verändert
+		/// </summary>
+		private static void UebertrageWerte(EFPflichtteilDaten gegenstand, IPflichtteileBeanspr pflichtteil, DateTime datAenderung)
+		{
+			pflichtteil.Bezeich = gegenstand.Bezeichnung;
+			// Missing values are stored as zero, so a null Steuerwert becomes 0.
+			pflichtteil.StWert = gegenstand.Steuerwert.GetValueOrDefault();
+			pflichtteil.VKWert = gegenstand.Verkehrswert.GetValueOrDefault();
+			pflichtteil.IdBeguenst = gegenstand.IdBerechtigter;
+			pflichtteil.Waehrung = (short)Waehrung.Euro;
+			// The record keeps the change time as twelve digits of year, month, day, hour and
+			// minute, with the seconds dropped.
+			pflichtteil.DatAenderung = datAenderung.ToString("yyyyMMddHHmm");
 		}
 
         public System.Collections.Generic.IList<IPflichtteileBeanspr> ReadPflichtteil(int mandantIntern, int idVermoegen)
@@ -101,6 +119,9 @@
 		/// Einen Pflichtteil in die Datenbank schreiben. Für alle neu angelegten Datensätze
 		/// wird eine LfdNr vergeben
 		/// Das letzte Änderungsdatum wird gesetzt
+		/// Neue Ids und das Änderungsdatum werden erst nach erfolgreichem Speichern in gegenstand
+		/// übernommen. Schlägt das Schreiben fehl, bleibt gegenstand unverändert und kann erneut
+		/// übergeben werden
 		/// Id_Mandant_Intern und Id_Vermoegen identifizieren eindeutig den Datensatz im Schema DORVAFEN
 		/// </summary>
 		/// <returns>geänderte Klasse EFPflichtteilDaten!</returns>
@@ -114,50 +135,55 @@
 			try
 			{
 
-				// An IdRecSet of -1 marks a claim that is not yet stored. New record and item ids
-				// are fetched and written back into gegenstand, so the returned object carries
-				// them.
-				if (gegenstand.IdRecSet == -1)
+				// An IdRecSet of -1 marks a claim that is not yet stored. The ids are therefore
+				// kept in local copies until the save has succeeded; writing them into gegenstand
+				// any earlier would make an unsaved claim look like a stored one.
+				var idRecSet = gegenstand.IdRecSet;
+				var idGegenstand = gegenstand.IdGegenstand;
+				bool istNeu = idRecSet == -1;
+
+				if (istNeu)
 				{
-					gegenstand.IdRecSet = GetNewIdRecSet("PflichtteileBeanspr");
-					gegenstand.IdGegenstand = GetNewIdGegenstand("PflichtteileBeanspr", idMandantIntern, idVermoegen);
-					pflichtteil.IdRecSet = gegenstand.IdRecSet;
-					pflichtteil.IdGgst = gegenstand.IdGegenstand;
+					idRecSet = GetNewIdRecSet("PflichtteileBeanspr");
+					idGegenstand = GetNewIdGegenstand("PflichtteileBeanspr", idMandantIntern, idVermoegen);
+					pflichtteil.IdRecSet = idRecSet;
+					pflichtteil.IdGgst = idGegenstand;
 					pflichtteil.IdMandant = idMandantIntern;
 					pflichtteil.IdVermoegen = idVermoegen;
 				}
 				else
 				{
 					IPflichtteileBeanspr neu = pflichtteil;
-					pflichtteil = ReadPflichtteil(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
+					pflichtteil = ReadPflichtteil(idMandantIntern, idVermoegen, idGegenstand);
 					neu.Dispose();
 				}
 
-				pflichtteil.Bezeich = gegenstand.Bezeichnung;
-				// Missing values are stored as zero, so a null Steuerwert becomes 0.
-				pflichtteil.StWert = gegenstand.Steuerwert.GetValueOrDefault();
-				pflichtteil.VKWert = gegenstand.Verkehrswert.GetValueOrDefault();
-				pflichtteil.IdBeguenst = gegenstand.IdBerechtigter;
-				pflichtteil.Waehrung = (short)Waehrung.Euro;
-				gegenstand.DatAenderung = DateTime.Now;
-				// The record keeps the change time as twelve digits of year, month, day, hour and
-				// minute, with the seconds dropped, while gegenstand keeps the full DateTime.
-				pflichtteil.DatAenderung = DateTime.Now.ToString("yyyyMMddHHmm");
+				// The clock is read once, so that the record and gegenstand cannot end up in
+				// different minutes.
+				DateTime datAenderung = DateTime.Now;
+				UebertrageWerte(gegenstand, pflichtteil, datAenderung);
 
 				var da = new DataAccessPflichtteileBeanspr(context);
 				da.SetPflichtteileBeanspr(true, pflichtteil as DataObject);
-				// The record is disposed after saving, and also in the catch before the rethrow;
-				// the caller receives the updated gegenstand.
-				pflichtteil.Dispose();
+
+				// Only reached when the save has succeeded. From here on gegenstand may present
+				// itself as stored; it keeps the full DateTime of the change.
+				if (istNeu)
+				{
+					gegenstand.IdRecSet = idRecSet;
+					gegenstand.IdGegenstand = idGegenstand;
+				}
+				gegenstand.DatAenderung = datAenderung;
 				return gegenstand;
 			}
-			catch (Exception)
+			finally
 			{
+				// The record is disposed once, whether the write succeeded or failed. It is null
+				// when no stored record was found for an existing claim.
 				if (pflichtteil != null)
 				{
 					pflichtteil.Dispose();
 				}
-				throw;
 			}
 		}
 	}
